Once the export wizard has moved past the field picker, the user cannot return to it and must cancel and start over to correct a choice. Let Alt+Left go back to the picker page when the wizard opened there, so a wrong pick is cheap to fix.

The wizard only moves forward. The comment on currentState says OnNextClick advances only while the value is None, the picker page, and nothing here offers the opposite move. Someone who reaches the mapping or preview page and notices a wrong choice in the picker is left with cancelling the dialog.

A visible back button would be easier to discover, but it needs a caption, an image and room in the button row. A keyboard shortcut needs none of these, and Alt+Left is already the usual gesture for going back. I handle it in ProcessCmdKey on the form, because command keys from a focused child control normally reach the form that way, so the panels need no code of their own. The handler reuses ShowPage with ConnectionState.None, the same call ShowWizard makes to open on the picker.

Not every run starts on the picker. If ShowWizard opens directly on a later page, the user has no earlier page to return to, and sending them to a picker they never used could confuse the result. I therefore record openedOnPicker right after the first page is chosen. Setting it on every ShowWizard call, rather than when the user advances, means a reused instance cannot carry over an old value. Take a run that opened on the picker and has advanced, so currentState is no longer None: today Alt+Left gets no handling from the form, whereas with the handler it shows the picker and returns true. With currentState at None, or openedOnPicker false, the key goes to the base method as it does now.

Tests should pin down those three cases, plus a second ShowWizard call on the same instance that opens on a later page. Going forward again probably refills the mapping page from the stored lists, so it still has to be checked whether entries typed there survive the round trip.

@@ -34,6 +34,10 @@
         /// Page currently shown; OnNextClick advances only while this is None, the picker page.
         /// </summary>
         private ConnectionState currentState = ConnectionState.None;
+        /// <summary>
+        /// True when ShowWizard opened on the picker page, so later pages have a page to return to.
+        /// </summary>
+        private bool openedOnPicker;
         private System.ComponentModel.IContainer components = null;
 
         public ExportWizard()
@@ -112,6 +116,7 @@
                 ShowPage(ConnectionState.None);
             }
 
+            openedOnPicker = currentState == ConnectionState.None;
             if (!string.IsNullOrEmpty(title))
             {
                 previewPanel.SetTitle(title);
@@ -165,6 +170,20 @@
         {
             nextButton.Text = state == TransactionState.Done ? StringTable.GetString681() : StringTable.GetString682();
             nextButton.Image = ImageCatalog.GetInstance().GetImage(nextButton.Text.Equals(StringTable.GetString682()) ? ImageCatalog.ImageKey.Next : ImageCatalog.ImageKey.Print);
+        }
+
+        /// <summary>
+        /// Alt+Left returns from the mapping or preview page to the picker page. The key is left
+        /// alone on the picker itself and when the wizard did not open there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && openedOnPicker && currentState != ConnectionState.None)
+            {
+                ShowPage(ConnectionState.None);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
